The set can only be narrowed to the keys of a dictionary. AddAll, RemoveAll and the collection constructor all accept any collection, but retainAll does not. A caller holding a list or array has to build a dictionary first. Retaining against an arbitrary collection should work directly, with dictionary entries matched by key as AddAll does. Existing dictionary-based calls must behave exactly as before.

Today retainAll takes only an System.Collections.IDictionary. It walks Keys, collects every key that dict.Contains rejects, and then removes those keys in a second pass. The rest of the class treats input more generously. The ICollection constructor and AddAll both accept any ICollection, and getRealKeyValue unwraps DictionaryEntry items and dictionary enumerators to their keys. Elsewhere in the program sets are filled from an ArrayList through AddAll, so a caller that later wants to intersect with such a list cannot do it in one call. The gap is in the signature, not in the algorithm.

I will add a retainAll overload that takes an ICollection. If the argument is already an IDictionary, including a Set or a Hashtable, it goes straight to the existing overload, so dictionary semantics stay the same. Otherwise I build a Set from it with the existing Set(ICollection) constructor. That constructor already applies getRealKeyValue and skips duplicates. Because a Set is a Hashtable, it can be handed to the IDictionary overload. Each membership test then stays a hash lookup rather than a scan of the list, which is why I prefer this over looping the collection inside the Keys walk. It also keeps one removal routine and avoids a second copy of the collect-then-remove logic.

Overload resolution matters. IDictionary derives from ICollection, so a call with a statically typed dictionary, such as the one made with idx elsewhere, still binds to the IDictionary overload, and its behaviour and return value are unchanged. A dictionary passed through an ICollection-typed variable reaches the new overload, and the as-cast routes it to the same code. Only the doc comment on the old overload needs a sentence pointing at the new one. Its existing statement about keys and values stays true.

There are some edge cases. An empty collection empties the set and returns true if the set was non-empty. This matches an empty dictionary today. A null item in the collection makes the temporary Set throw from Hashtable, just as AddAll would. The temporary Set uses default key comparison, not this set's comparer, so sets built with a custom comparer are matched by plain Equals and GetHashCode. I will note that in the comment. The return value keeps its meaning: true if anything was removed.

Take a set holding 1, 2 and 3. Today, retaining against an ArrayList of 2, 3 and 4 does not compile, and the caller must wrap the list first. With the new overload the set becomes {2, 3} and the call returns true. An ArrayList holding a DictionaryEntry with key 2 keeps only 2, again returning true. Retaining {1, 2, 3} against a list of 1, 2 and 3 leaves it alone and returns false. Tests should cover these three cases, plus a Hashtable passed as ICollection, which must give the same result as the IDictionary call.

@@ -128,7 +128,8 @@
 
 
         /// <summary>
-        /// Only key membership in dict is checked, never its values.
+        /// Only key membership in dict is checked, never its values. Lists and other collections
+        /// are accepted by the ICollection overload.
         /// </summary>
         public bool retainAll(System.Collections.IDictionary dict)
         {
@@ -152,6 +153,24 @@
                 Remove(key);
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Keeps only the items that also occur in icol and returns true if anything was removed.
+        /// DictionaryEntry items and dictionary enumerators are matched by their keys, as in
+        /// AddAll. A dictionary argument is handled exactly like the IDictionary overload; other
+        /// collections are compared with default key equality, not this set's comparer.
+        /// </summary>
+        public bool retainAll(System.Collections.ICollection icol)
+        {
+            System.Collections.IDictionary dict = icol as System.Collections.IDictionary;
+            if (dict == null)
+            {
+                // A set of the collection's keys turns each membership test into a hash lookup
+                // instead of a scan of icol.
+                dict = new Set(icol);
+            }
+            return retainAll(dict);
         }
 
         public virtual System.Object[] ToArray()
